The coroutine tests cover the main paths of TrackedCoroutine and CooperativeThread, but several behaviours the game leans on are never checked. Nothing checks that stopping a routine also ends a routine nested in it, or one waiting on a timer. Event delivery is only tried with two frames. Nothing checks how the thread behaves once its top frame has ended. Also untested: a failure in a lone frame, a terminate request on the starting frame, a restart after a thread ran its course over several frames, and two threads sharing one host. I want each of these pinned down by its own test.

The present tests pin down the outline of the cooperative runtime. A TrackedCoroutine runs its first pass at once and steps into a nested enumerator without waiting a frame. It refuses a second Start while running, and it can be restarted after Stop or after running out. On the CooperativeThread side, events go from the top frame down until one consumes them, Destroy tears frames down from the top, an exception ends the whole thread with one report, and ShouldTerminate pops just the frame that asked. What is missing are the cases just beside these, where a regression in the runtime would slip through unnoticed.

The first gap is Stop with a nested routine. TrackedCoroutineStartsOneRoutineAtATime stops a flat routine after its first step. CooperativeCoroutines shows that nesting happens inside the tracked routine's own stepping, so the nested enumerator lives on the tracked routine's internal stack. If Stop only halted the outer enumerator and left the nested one with a pending engine coroutine, the nested steps would keep logging. I want a small helper, Wrapped, that logs a begin line, yields a given enumerator and logs an end line. With Wrapped("outer", Steps("inner", 3)) the log right after Start is "outer begin", "inner1", as the existing nesting test implies. After Stop and three steps of 0.1, the log must still hold exactly those two entries, IsRunning must be false and the console empty. If Stop is broken, "inner2" and "inner3" appear.

The second gap is Stop while the routine waits on a WaitForSeconds. YieldedValuesNestOrWaitForTheEngine shows that after one step of 0.6 nothing has run and after a second step of 0.6 "waited" is logged, because the 1 second wait has elapsed. If I call Stop between those two steps, the same second step must log nothing, and neither must a further step of 0.1. This checks that Stop cancels the engine side of the wait and not only the enumerator. I reuse Mixed with a fresh Recording so that no new helper is needed.

Event delivery is the next area. The theory with two frames cannot tell "stops at the first consumer" apart from "only the top frame may consume". With three frames it can. I want a theory where one frame, chosen by name, consumes. When inner consumes, only "inner:Interrupt:y" is logged. When middle consumes, the log is "inner:Interrupt:y,middle:Interrupt:y" and outer never hears of it. When outer consumes, or when nobody does, all three entries appear in top-down order. I build the stack with the existing Nest helper nested twice, so outer runs Nest(middle, Nest(inner, Forever(), …)). I set Consume from frame.Name == consumer, and the "none" row matches no name. FindFrameOfType<Recording> must still return the innermost frame, which also pins that the search starts from the top.

A smaller point on events: the Recording hook concatenates Context into the log line. A null context must not stop delivery or throw. SendEvent with EventType.Unknown and null should produce "inner:Unknown:,outer:Unknown:". The destroy test already sends Unknown with null, but only to check that a destroyed thread throws, so delivery of a null context to live frames is not covered anywhere yet.

The thread's behaviour after its top frame ends is not tested at all. ShouldTerminatePopsOnlyThatFrame shows outer resuming, but outer then finishes in the same step, so events and Destroy never meet a stack that has shrunk. I need a helper, NestThenWait. It is like Nest but loops on yield return null after logging its line, so outer stays alive. With NestThenWait(inner, Steps("inner", 1), "outer resumed"), "inner1" is logged at once. One step then gives "inner end", "inner:complete" and "outer resumed", in the order the ShouldTerminate test already shows for completion before resumption. After that, FindFrameOfType<Recording> must be outer. An Interrupt with "z" must reach outer alone. Destroy must call only outer's OnDestroy, so after clearing the log I expect "outer:Interrupt:z", "outer:destroy", and a null TopFrame.

Two threads on one host are another blind spot. Each CooperativeThread takes the same MonoBehaviour, so it probably drives itself through that host's coroutines. If Destroy stopped every coroutine on the host, a sibling thread would silently freeze. The test starts one thread on Forever and another on Steps("second", 2), destroys the first, then steps twice. The first pass runs at once: ExceptionTerminatesTheWholeThread throws on its second pass after a single step, and ThreadStartsAgainAfterAStartingFrameThatEndedAtOnce logs "first end" before the second SetStartingFrame. So the expected log is "second1", "first:destroy", "second2", "second end", "second:complete". The second thread must not be disposed, and its TopFrame must be null once it has run out.

Exceptions are only tested through two frames, where the report order between "<Throwing>" and "<Nest>" is the point. A lone frame whose routine throws should still give exactly one console report. That report starts with "InvalidOperationException: boom\n", mentions "<Throwing>" and carries "Path=/host/" plus the Host type, which the existing assertion already shows is part of the report. The frame must log "only:complete" and the thread must be left without a TopFrame. A further step must add neither a second report nor another log line, which guards against the failing frame being stepped again.

ShouldTerminate on the starting frame is the mirror of the existing case. With Steps("only", 5) and Terminate set before the first step, the log after two steps must be "only1", "only:complete". TopFrame must be null and the console empty. This pins that popping the bottom frame ends the thread cleanly rather than resuming nothing or reporting an error. The second step makes sure the terminated enumerator is not driven again.

The restart case needs a variant. The existing test restarts after a starting frame that ended during SetStartingFrame itself, which might take a different path from a frame that ran out during an engine step. With Steps("first", 1), one step finishes the frame and TopFrame becomes null. Then a second SetStartingFrame must be accepted and run to completion on the next step. The full log is "first1", "first end", "first:complete", "second1", "second end", "second:complete", with no console output. ExceptionTerminatesTheWholeThread shows that a thread killed by an exception refuses a new starting frame, so this test marks the line between a thread that ended normally and one that failed.

I keep everything inside this test class and use only what the existing tests already call: TrackedCoroutine.Start, Stop and IsRunning; SetStartingFrame, SendEvent, Destroy, FindFrameOfType, TopFrame and IsDisposed on the thread; ExecutionFrame.Start; and EngineHost.Step. The two new helpers are private iterator methods in the same style as Steps, Outer and Nest. I place each test next to the existing test it extends, so that related cases are read together. The stop tests go after the TrackedCoroutine tests, the event tests after the event theory, and so on.

I considered turning the existing event theory into the three-frame one by adding a parameter, but that would change a test that already passes and states a simpler fact well. A separate theory keeps the original check intact. I also considered testing Stop on a routine that is not running, but nothing in the current tests says whether that is allowed, and guessing would pin an accident. I leave it alone.

No existing assertion is touched or loosened. Every new expectation follows from ordering the current tests already fix: the first pass runs at once, one yield null costs one step, a completed child logs its completion before its parent resumes, and a thread-wide failure completes rather than destroys its frames.

@@ -70,6 +70,13 @@
         log.Add("outer end");
     }
 
+    private IEnumerator Wrapped(string name, IEnumerator inner)
+    {
+        log.Add(name + " begin");
+        yield return inner;
+        log.Add(name + " end");
+    }
+
     [Fact]
     public void CooperativeCoroutines()
     {
@@ -105,6 +112,22 @@
         EngineHost.Step(0.1f);
         Assert.Equal(new[] { "a1", "c1", "c end", "d1", "d end" }, log);
         Assert.False(routine.IsRunning);
+    }
+
+    [Fact]
+    public void StopEndsTheNestedRoutineToo()
+    {
+        var routine = new TrackedCoroutine(host);
+        routine.Start(Wrapped("outer", Steps("inner", 3)));
+        Assert.Equal(new[] { "outer begin", "inner1" }, log);
+
+        routine.Stop();
+        EngineHost.Step(0.1f);
+        EngineHost.Step(0.1f);
+        EngineHost.Step(0.1f);
+        Assert.Equal(new[] { "outer begin", "inner1" }, log);
+        Assert.False(routine.IsRunning);
+        Assert.Empty(console);
     }
 
     private IEnumerable Enumerable()
@@ -141,6 +164,21 @@
         Assert.Equal(new[] { "waited", "enumerable", "enumerable end", "frame1", "frame end", "f:complete", "after frame" }, log);
     }
 
+    [Fact]
+    public void StopDuringAWaitCancelsTheRoutine()
+    {
+        var routine = new TrackedCoroutine(host);
+        routine.Start(Mixed(Frame("f")));
+
+        EngineHost.Step(0.6f);
+        routine.Stop();
+        Assert.False(routine.IsRunning);
+        EngineHost.Step(0.6f);
+        EngineHost.Step(0.1f);
+        Assert.Empty(log);
+        Assert.Empty(console);
+    }
+
     private IEnumerator Waiting()
     {
         yield return host.StartCoroutine(Steps("engine", 1));
@@ -166,6 +204,14 @@
 
     private IEnumerator Forever()
     {
+        while (true)
+            yield return null;
+    }
+
+    private IEnumerator NestThenWait(Recording inner, IEnumerator innerRoutine, string after)
+    {
+        yield return inner.Start(innerRoutine);
+        log.Add(after);
         while (true)
             yield return null;
     }
@@ -186,6 +232,34 @@
         Assert.Equal(expected, string.Join(",", log));
     }
 
+    [Theory]
+    [InlineData("inner", "inner:Interrupt:y")]
+    [InlineData("middle", "inner:Interrupt:y,middle:Interrupt:y")]
+    [InlineData("outer", "inner:Interrupt:y,middle:Interrupt:y,outer:Interrupt:y")]
+    [InlineData("none", "inner:Interrupt:y,middle:Interrupt:y,outer:Interrupt:y")]
+    public void EventsStopAtTheFirstFrameThatConsumes(string consumer, string expected)
+    {
+        var thread = new CooperativeThread(host);
+        var frames = new[] { Frame("outer"), Frame("middle"), Frame("inner") };
+        foreach (var frame in frames)
+            frame.Consume = frame.Name == consumer;
+        thread.SetStartingFrame(frames[0].Start(Nest(frames[1], Nest(frames[2], Forever(), "never"), "never")));
+        Assert.Same(frames[2], thread.FindFrameOfType<Recording>());
+
+        thread.SendEvent(CooperativeThread.EventType.Interrupt, "y");
+        Assert.Equal(expected, string.Join(",", log));
+    }
+
+    [Fact]
+    public void EventWithoutContextStillReachesEveryFrame()
+    {
+        var thread = new CooperativeThread(host);
+        thread.SetStartingFrame(Frame("outer").Start(Nest(Frame("inner"), Forever(), "never")));
+
+        thread.SendEvent(CooperativeThread.EventType.Unknown, null);
+        Assert.Equal("inner:Unknown:,outer:Unknown:", string.Join(",", log));
+    }
+
     [Fact]
     public void DestroyTearsDownTopFirstAndDisposes()
     {
@@ -201,6 +275,40 @@
         Assert.Throws<InvalidOperationException>(() => thread.SendEvent(CooperativeThread.EventType.Unknown, null));
         Assert.Throws<InvalidOperationException>(() => thread.Destroy());
         Assert.Throws<InvalidOperationException>(() => thread.SetStartingFrame(Frame("again").Start(Forever())));
+    }
+
+    [Fact]
+    public void FrameBelowTakesOverOnceTheTopFrameEnds()
+    {
+        var thread = new CooperativeThread(host);
+        var outer = Frame("outer");
+        thread.SetStartingFrame(outer.Start(NestThenWait(Frame("inner"), Steps("inner", 1), "outer resumed")));
+
+        EngineHost.Step(0.1f);
+        Assert.Equal(new[] { "inner1", "inner end", "inner:complete", "outer resumed" }, log);
+        Assert.Same(outer, thread.FindFrameOfType<Recording>());
+
+        log.Clear();
+        thread.SendEvent(CooperativeThread.EventType.Interrupt, "z");
+        thread.Destroy();
+        Assert.Equal(new[] { "outer:Interrupt:z", "outer:destroy" }, log);
+        Assert.Null(thread.TopFrame);
+    }
+
+    [Fact]
+    public void DestroyingOneThreadLeavesAnotherOnTheSameHost()
+    {
+        var first = new CooperativeThread(host);
+        var second = new CooperativeThread(host);
+        first.SetStartingFrame(Frame("first").Start(Forever()));
+        second.SetStartingFrame(Frame("second").Start(Steps("second", 2)));
+
+        first.Destroy();
+        EngineHost.Step(0.1f);
+        EngineHost.Step(0.1f);
+        Assert.Equal(new[] { "second1", "first:destroy", "second2", "second end", "second:complete" }, log);
+        Assert.False(second.IsDisposed);
+        Assert.Null(second.TopFrame);
     }
 
     private IEnumerator Throwing()
@@ -228,6 +336,25 @@
     }
 
     [Fact]
+    public void ExceptionInASingleFrameIsReportedOnce()
+    {
+        var thread = new CooperativeThread(host);
+        thread.SetStartingFrame(Frame("only").Start(Throwing()));
+
+        EngineHost.Step(0.1f);
+        Assert.Equal(new[] { "only:complete" }, log);
+        Assert.Null(thread.TopFrame);
+        var report = Assert.Single(console);
+        Assert.StartsWith("InvalidOperationException: boom\n", report);
+        Assert.Contains("<Throwing>", report);
+        Assert.Contains("Path=/host/" + typeof(Host), report);
+
+        EngineHost.Step(0.1f);
+        Assert.Single(console);
+        Assert.Single(log);
+    }
+
+    [Fact]
     public void ShouldTerminatePopsOnlyThatFrame()
     {
         var thread = new CooperativeThread(host);
@@ -241,6 +368,21 @@
     }
 
     [Fact]
+    public void ShouldTerminateOnTheStartingFrameEndsTheThread()
+    {
+        var thread = new CooperativeThread(host);
+        var only = Frame("only");
+        thread.SetStartingFrame(only.Start(Steps("only", 5)));
+
+        only.Terminate = true;
+        EngineHost.Step(0.1f);
+        EngineHost.Step(0.1f);
+        Assert.Equal(new[] { "only1", "only:complete" }, log);
+        Assert.Null(thread.TopFrame);
+        Assert.Empty(console);
+    }
+
+    [Fact]
     public void ThreadStartsAgainAfterAStartingFrameThatEndedAtOnce()
     {
         var thread = new CooperativeThread(host);
@@ -248,6 +390,20 @@
         thread.SetStartingFrame(Frame("second").Start(Steps("second", 1)));
         EngineHost.Step(0.1f);
         Assert.Equal(new[] { "first end", "first:complete", "second1", "second end", "second:complete" }, log);
+    }
+
+    [Fact]
+    public void ThreadStartsAgainAfterTheStartingFrameRanOut()
+    {
+        var thread = new CooperativeThread(host);
+        thread.SetStartingFrame(Frame("first").Start(Steps("first", 1)));
+        EngineHost.Step(0.1f);
+        Assert.Null(thread.TopFrame);
+
+        thread.SetStartingFrame(Frame("second").Start(Steps("second", 1)));
+        EngineHost.Step(0.1f);
+        Assert.Equal(new[] { "first1", "first end", "first:complete", "second1", "second end", "second:complete" }, log);
+        Assert.Empty(console);
     }
 
     private IEnumerator StopsItself(TrackedCoroutine routine)
